Once logging is switched on by creating the log file, the file grows with every message for as long as it exists. On a busy application or a long verbose session it can grow without limit, and the only remedy is deleting it by hand, which also switches logging off. I want an optional size limit that callers set through `MaxLogFileSize`. When a log file reaches that size, its contents move to a single backup next to it and a fresh log is started. Logging must stay switched on across that move. Without a limit set, behaviour stays exactly as today.

Right now `ApplicationLogFile` with all four arguments decides whether to write by calling `ApplicationLogIsActive`. For a non-verbose message that checks `File.Exists(logFile)`. For a verbose one it checks `logFile + ".verbose"`. Inside the active branch the code opens the file with `File.AppendText`, writes one tab-separated line and closes the writer in `finally`. Nothing ever looks at how large the file is. The existence of the file is both the on switch and the only control, so the file grows until someone deletes it.

Deleting it is not a good answer. Deleting the log turns non-verbose logging off, because the existence check fails from then on. An operator who wants to keep logging and stop the growth has to delete the file and then create it again at once, hoping nothing was lost in between. The class should do that itself when asked to.

I want the limit opt-in so that nothing changes for existing callers. A public static `MaxLogFileSize` in bytes fits a static class whose only state is a few constants. Its default is zero, and zero or a negative value means no limit. With the default, the new check returns before it touches the disk, so the write path is the same as today.

I considered a file-based switch, in the spirit of the `.verbose` file, holding the limit in its content. That would mean reading and parsing another file on every message, and a limit is a number that belongs in configuration code rather than in a marker file. A property is simpler, and it costs nothing when unset.

For the rollover itself, the new private `RollOverIfTooLarge(logFile)` runs at the start of the active branch, before the writer is opened. It builds a `FileInfo`. If the file exists and its `Length` is at least `MaxLogFileSize`, it deletes any previous backup, moves the log to `logFile + ".old"` and then creates a new empty file at the log path at once. That last step matters. The next non-verbose message checks `File.Exists(logFile)`, and without the empty file it would be dropped silently. In effect the rollover would switch logging off, which is exactly what I want to avoid. The current message would still be written anyway, because `AppendText` creates the file. Only one backup is kept, so the disk use is bounded by roughly twice the limit.

The suffix `.old` gives `Application.log.old` for the central log. That does not clash with the verbose switch, which is the log path with `.verbose` appended, and it does not match either path that `ApplicationLogIsActive` checks. The entry format, the timestamp layout and the switch files all stay as they are, so anything reading the logs still sees the same lines.

Failures must not cost the message. The existing code swallows write errors, and the rollover gets its own `catch` for the same reason. If the move fails, for instance because another process holds the file open, the message is still appended to the oversized file and the next call tries again. The rollover is also wrapped in a lock on a private static object. Without it, two threads could both see the old length. The second could then move the freshly created empty file over the real backup and lose it. The lock does not help across processes or machines sharing one log file. There the catch only keeps errors from costing the message, and at worst a rollover is repeated and the real backup is lost.

Verbose logging needs a closer look. A verbose message may be written while only the `.verbose` file exists and the log itself is missing. In that case `FileInfo.Exists` is false, nothing is rolled, and `AppendText` creates the log as it does today. The comparison is `Length < MaxLogFileSize`, which means return; so a file exactly at the limit is rolled. The check happens before the write, so a file can end up slightly larger than the limit by the last message, which is fine for a log.

For example, take `MaxLogFileSize` set to 1048576 and an `Application.log` of 1048575 bytes. Today and after this change, the message is simply appended. With the file at 1048576 bytes, today the message is appended and the file keeps growing. Under the new lines the file first becomes `Application.log.old`, an empty `Application.log` is created, and the message becomes the first line of that new file. With `MaxLogFileSize` left at 0, both cases append exactly as today.

Besides the new member and helper, I update the class summary and the documentation of the four-argument `ApplicationLogFile` so they mention the limit and the backup name. The existing comment about `AppendText` creating a missing file stays true.

Tests should pin down that with no limit set a large file is left alone. With a limit, a file at or over it ends up as `.old`, and the new log holds only the latest entry. The next non-verbose message must still be written after a rollover. An existing backup must be replaced, and a verbose-only setup with no log file must still create it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Logging is switched on by creating files. Nothing is written until the checked file exists,
-    /// and write failures are ignored.
+    /// and write failures are ignored. Setting MaxLogFileSize limits how large a log file grows: once
+    /// it reaches the limit it is moved to a backup and a new, empty log file takes its place.
     /// </summary>
     public static class LogHandler
     {
@@ -16,6 +17,32 @@
         private const string LogFileName = "Application.log";
         private const string VerboseFileName = "Application.verbose";
 
+        /// <summary>
+        /// Suffix appended to the log path to name the single backup kept when a log file is rolled over.
+        /// </summary>
+        private const string BackupSuffix = ".old";
+
+        private static readonly object RollOverLock = new object();
+
+        private static long maxLogFileSize = 0;
+
+        /// <summary>
+        /// Maximum size in bytes a log file may reach before it is moved to a backup (the log path
+        /// with ".old" appended) and a new log file is started. Zero or a negative value, the default,
+        /// means the log file grows without limit.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                return maxLogFileSize;
+            }
+            set
+            {
+                maxLogFileSize = value;
+            }
+        }
+
         private static string ApplicationPath
         {
             get
@@ -115,6 +142,8 @@
         /// <param name="message">The message to be logged.</param>
         /// <param name="verbose">Defines if the messgae is made from a high verbose method.</param>
         /// <param name="source">The source of the message to be logged.</param>
+        /// <remarks>When MaxLogFileSize is set and the log file has reached it, the file is first moved
+        /// to the log path with ".old" appended and an empty log file is created in its place.</remarks>
         public static void ApplicationLogFile(string logFile, string message, string source, bool verbose)
         {
             // Non-verbose messages need the log file itself to exist. Verbose messages need the
@@ -122,6 +151,9 @@
             // the log file.
             if (ApplicationLogIsActive(logFile, verbose))
             {
+                // An oversized log is moved aside first; an empty log replaces it so logging stays on.
+                RollOverIfTooLarge(logFile);
+
                 StreamWriter sw = null;
 
                 try
@@ -159,6 +191,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the log file to its backup when it has reached MaxLogFileSize and creates an empty
+        /// log file in its place, so the existence check keeps logging switched on. Only one backup
+        /// is kept; an older backup is replaced.
+        /// </summary>
+        /// <param name="logFile">The log file about to be written.</param>
+        private static void RollOverIfTooLarge(string logFile)
+        {
+            if (MaxLogFileSize <= 0)
+                return;
+
+            lock (RollOverLock)
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(logFile);
+
+                    if (!info.Exists || info.Length < MaxLogFileSize)
+                        return;
+
+                    string backupFile = logFile + BackupSuffix;
+
+                    if (File.Exists(backupFile))
+                        File.Delete(backupFile);
+
+                    File.Move(logFile, backupFile);
+                    File.Create(logFile).Close();
+                }
+                catch
+                {
+                    // A failed rollover must not stop the message from being written
+                }
+            }
+        }
+
         private static bool ApplicationLogIsActive(string logFile, bool verbose)
         {
             // The file is checked on every call, so creating or deleting it takes effect without a
